When a frame payload ends in the middle of an entry, the converter stops quietly. The caller gets only the text, so a payload cut inside a response number or a fixed-width value looks like one that ended cleanly, and a cut array looks like an empty one. Let a caller that wants to know learn, along with the text, whether the payload was cut short, where the unfinished entry starts, its response number if known, which part ran out, and how many bytes that part needs and has. Existing calls must keep returning exactly the same text.

The converter walks a payload entry by entry and returns one string. It has several places where it finds that the bytes have run out, and each one simply breaks. At that moment the code knows what it was reading and how much was left, and then it throws that knowledge away, because a string is the only thing that leaves the method.

The first place is the response number. A first byte above 127 calls for a second byte, and if there is none the loop ends. A payload consisting of the single byte 0x90 therefore produces an empty string, which is also what an empty payload produces, since the loop body never runs for it. The caller cannot tell a lost byte from nothing to say.

The second place is the fixed-width value. The check compares the remaining length with the size from FixedValueSize and breaks before the opening tag is appended. Take a two-byte payload: a number byte of 127 or less, then one byte, for a parameter whose response_type is 5. That type needs 2 bytes, 1 is left, 1 is less than 2, and the result is again an empty string.

The array case is more misleading, because its tag is already open. As the comment above case 1 says, a missing length or a short array still gives an empty element. Suppose the length byte decompresses to 5 and only two data bytes follow: the output holds an empty element, and a genuine zero-length array would give one too. Here the text does not merely omit something, it suggests a valid empty answer.

I want to keep that text as it is. BinDecoder calls Convert with the byte array and takes the string as its message, and whatever reads that message probably relies on its present shape. So the one-argument Convert stays, with the same signature and the same result, and hands over to a second form that also has an out parameter describing the cut. The out parameter is null when the payload ends on an entry boundary.

One alternative is to write a marker into the text itself, such as an XML comment after the last element. That suits a person reading a log, but a program would have to parse the marker back out of the string to act on it, and the marker would travel to every consumer of the text. Throwing an exception is worse: the entries decoded before the cut are good, and today they are returned. A separate object leaves the text alone and keeps the facts in a usable form.

A plain boolean would be smaller, but it loses what the breaks already know. The useful facts are the part that ran out, the offset where the entry began, the response number, and the needed and available byte counts. I carry those in a small class, with an enum for the part: response number, fixed value, array length or array data. The distinction matters to the caller because an array cut has left an empty element in the text, while the first two kinds have left nothing.

The entry offset has to be taken at the top of the loop, before the first byte is consumed, because offset moves on with every read. In every one of these cases the unfinished entry is the last thing in the payload, so the bytes from that offset to the end are exactly the incomplete entry. A caller that wants to keep the tail can slice it from there, though for an array it has to remember that the text already contains the empty element.

The response number is nullable. When its second byte is missing there is no valid number, and decompressing the first byte with a zero in place of the second would give a misleading one. In the other cases response_number has already been computed, so it is passed on as it stands.

The counts describe the part, not the whole entry. For a number or a length whose second byte is missing, that is 2 needed and 1 available. If the length is missing altogether, it is 1 needed and 0 available, and that 1 is only a minimum, since the length may take a second byte and the data would follow. The property comment says so, because otherwise someone could wait for one byte and assume the entry is then whole.

For a short array, the order of statements matters. The present code sets offset to bytes.Length before it breaks, so the available count must be computed before that assignment or it would always be 0. The breaks inside case 1 leave only the switch, not the loop, but in each cut case offset is at the end of the payload by then, so the loop condition ends the parse and the description cannot be overwritten by a later entry.

With the new form, the byte 0x90 still gives an empty string, and the description says response number, entry offset 0, no number, 2 needed, 1 available. The two-byte payload for type 5 gives an empty string with fixed value, offset 0, 2 needed and 1 available. The array that claims five bytes and has two gives the same empty element as before, with array data, 5 needed and 2 available.

Types that FixedValueSize does not know return 0 from its default branch, so the remaining length is never below the size and they are not reported as cut at that check. That is right, as the converter has no expectation for them. An empty payload sets the description to null before the loop and never changes it, so it counts as complete.

Tests should pin down each of the five cut points, checking text and description together, and compare the text of both forms of Convert for the same bytes. They should also cover a complete payload, a zero-length array with a null description, and a good entry followed by a cut one, where the entry offset must be the start of the second entry rather than 0. The parameter numbers for those cases have to be chosen from the parameter table, which I still need to check for one of type 5 and one of type 1.

@@ -2,7 +2,8 @@
  * Turns a frame payload into XML lines, one per entry: each entry is a compressed response number
  * followed by a value whose width and display come from the parameter table. Fixed-width values
  * are printed in decimal. Arrays carry their own compressed length and are printed as hex pairs or
- * as ASCII. Parsing stops at the first entry whose value is cut short.
+ * as ASCII. Parsing stops at the first entry that is cut short; the Convert overload with an out
+ * parameter also tells where that entry starts and which part of it ran out of bytes.
  */
 using System;
 
@@ -12,6 +13,22 @@
 {
     public static string Convert(byte[] bytes)
     {
+        BinReceiveTruncation truncation;
+        return Convert(bytes, out truncation);
+    }
+
+    /// <summary>
+    /// Converts like <see cref="Convert(byte[])"/> and also reports a payload that ends in the
+    /// middle of an entry. The returned text is the same in both forms.
+    /// </summary>
+    /// <param name="bytes">The frame payload.</param>
+    /// <param name="truncation">
+    /// Describes the unfinished last entry, or null if the payload ends on an entry boundary.
+    /// </param>
+    public static string Convert(byte[] bytes, out BinReceiveTruncation truncation)
+    {
+        truncation = null;
+
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         int offset = 0;
         // One Union is reused for all entries without being cleared.
@@ -20,15 +37,20 @@
 
         while (offset < bytes.Length)
         {
+            int entryOffset = offset;
             byte b1 = bytes[offset++];
             byte b2 = 0;
 
-            // A number above 127 takes a second byte; if that byte is missing, the rest of the
-            // payload is ignored.
+            // A number above 127 takes a second byte; if that byte is missing, the number is
+            // unknown and the entry leaves nothing in the text.
             if (b1 > 127)
             {
                 if (offset >= bytes.Length)
-                    break;
+                {
+                    truncation = new BinReceiveTruncation(
+                        BinReceivePart.ResponseNumber, entryOffset, null, 2, 1);
+                    break;
+                }
                 b2 = bytes[offset++];
             }
 
@@ -60,8 +82,14 @@
 
             // A truncated fixed-width value ends parsing before its tag is opened, so no partial
             // element is written.
-            if (bytes.Length - offset < FixedValueSize(param.response_type))
+            int valueSize = FixedValueSize(param.response_type);
+            if (bytes.Length - offset < valueSize)
+            {
+                truncation = new BinReceiveTruncation(
+                    BinReceivePart.FixedValue, entryOffset, response_number,
+                    valueSize, bytes.Length - offset);
                 break;
+            }
 
             sb.Append($"<{format}{response_number}>");
 
@@ -128,7 +156,11 @@
                 // empty element; a short array also moves offset to the end, which stops parsing.
                 case 1:
                     if (offset >= bytes.Length)
+                    {
+                        truncation = new BinReceiveTruncation(
+                            BinReceivePart.ArrayLength, entryOffset, response_number, 1, 0);
                         break;
+                    }
 
                     byte b3 = bytes[offset++];
                     byte b4 = 0;
@@ -136,7 +168,11 @@
                     if (b3 > 127)
                     {
                         if (offset >= bytes.Length)
+                        {
+                            truncation = new BinReceiveTruncation(
+                                BinReceivePart.ArrayLength, entryOffset, response_number, 2, 1);
                             break;
+                        }
                         b4 = bytes[offset++];
                     }
 
@@ -144,6 +180,10 @@
                     UInt16 number_of_bytes = CompressedNumberFormat.Decompress2(b3, b4);
                     if (bytes.Length - offset < number_of_bytes)
                     {
+                        // Taken before offset moves, while the bytes left can still be counted.
+                        truncation = new BinReceiveTruncation(
+                            BinReceivePart.ArrayData, entryOffset, response_number,
+                            number_of_bytes, bytes.Length - offset);
                         offset = bytes.Length;
                         break;
                     }
@@ -186,4 +226,58 @@
         }
     }
 }
-}
+
+/// <summary>
+/// The part of an entry in which a payload ran out of bytes.
+/// </summary>
+public enum BinReceivePart
+{
+    /// <summary>The compressed response number; the entry is not in the text.</summary>
+    ResponseNumber,
+
+    /// <summary>A fixed-width value; the entry is not in the text.</summary>
+    FixedValue,
+
+    /// <summary>The compressed length of an array; the text has an empty element.</summary>
+    ArrayLength,
+
+    /// <summary>The content of an array; the text has an empty element.</summary>
+    ArrayData
+}
+
+/// <summary>
+/// Describes the unfinished entry at the end of a payload.
+/// </summary>
+public sealed class BinReceiveTruncation
+{
+    public BinReceiveTruncation(BinReceivePart part, int entryOffset, int? responseNumber,
+        int bytesNeeded, int bytesAvailable)
+    {
+        Part = part;
+        EntryOffset = entryOffset;
+        ResponseNumber = responseNumber;
+        BytesNeeded = bytesNeeded;
+        BytesAvailable = bytesAvailable;
+    }
+
+    /// <summary>The part that ran out of bytes.</summary>
+    public BinReceivePart Part { get; }
+
+    /// <summary>
+    /// Index of the first byte of the entry; the entry takes up the payload from here to its end.
+    /// </summary>
+    public int EntryOffset { get; }
+
+    /// <summary>The response number, or null if the number itself is cut short.</summary>
+    public int? ResponseNumber { get; }
+
+    /// <summary>
+    /// Bytes the part takes, not the whole entry. For an array length with no bytes at all this
+    /// is the minimum of 1, as a second byte may follow.
+    /// </summary>
+    public int BytesNeeded { get; }
+
+    /// <summary>Bytes of the part that are in the payload.</summary>
+    public int BytesAvailable { get; }
+}
+}
